Keys can be loaded from a file or from any stream, but they can only be saved to a named file. A caller who wants to keep a key in memory, in an archive entry or in a database field has to write a temporary file first, which is awkward and leaves key material on disk. Saving should accept a writable stream too, with the same XML content, the same choice between private and public parts, and the same true or false result. The caller's stream must stay open afterwards. Saving to a filename must behave as it does now.

SaveKey takes RSAParameters, a filename and isPrivateKey. It imports the key into an RSACryptoServiceProvider, turns it into XML with ToXmlString and hands the text to File.WriteAllText. The loading side has both a filename version and a Stream version of LoadKey, so the two halves do not match. The cause is simply that building the XML and choosing the destination sit in the same block, and the only destination on offer is a path.

I want a SaveKey overload with the same parameter order as the existing one, with a Stream where the filename stands. That mirrors how LoadKey is already shaped, so anyone who knows one pair can guess the other. Returning the XML as a string from a public method would also work, but then each caller would have to pick an encoding and handle exceptions, whereas SaveKey answers with a bool. I keep the XML step in a small private method, KeyToXml, so both destinations get identical text and cannot drift apart.

The filename version must not be rebuilt as "open a FileStream and call the stream version", tempting as that is. Today the XML is complete before File.WriteAllText touches the disk. If a public-only key is passed with isPrivateKey true, ToXmlString throws, the catch returns false, and a file already at that path keeps its contents. Opening the file first would truncate it before the export fails. So the filename version still obtains keyString first and writes second, and I state that order in its comment.

For the stream I encode the text with Encoding.UTF8.GetBytes and write the bytes directly. File.WriteAllText uses UTF-8 without a byte order mark by default, and GetBytes adds none either, so both routes give the same bytes. A StreamWriter would close the caller's stream on disposal unless told otherwise, and a closed stream is no use to someone who wants to append another entry or rewind and read. I call Flush so that buffered data is pushed on, and leave the stream open.

That leaves one trap. After saving, the stream's position is just past the XML. LoadKey is described as reading the whole stream, which suggests position does not matter, but a reader starts wherever the stream stands. Passing the stream straight on would give it nothing to parse and probably throw. I do not rewind automatically, because some streams cannot seek and the caller may have written something ahead of the key. Instead both comments say plainly where reading and writing start.

Take a 2048-bit key pair, isPrivateKey false and an empty MemoryStream. Under the present lines there is no call that accepts the stream. With the overload, the call returns true, the stream holds text starting with <RSAKeyValue>, its first byte is 0x3C, and Position equals Length. With a public-only key and isPrivateKey true, the present filename version returns false, and the stream version also returns false with nothing written, since KeyToXml throws before Write is reached.

A null or read-only stream throws inside the try block and so gives false, matching the style of the filename version. If Write itself breaks part way, false is returned but some bytes may already be in the stream; I cannot undo that on an arbitrary stream. One compile-time effect is that a literal null as the second argument becomes ambiguous between string and Stream. Such a call could only ever return false, so I accept that.

Tests should save to a MemoryStream, set Position to 0, load the key and compare Modulus and Exponent, plus D when the private parts are included. They should check that the stream is still writable after saving, that its bytes equal those of a file saved from the same key, and that a failed private export leaves both an existing file and the stream unchanged.

@@ -37,19 +37,14 @@
 
         /// <summary>
         /// isPrivateKey decides whether the private components go into the XML; false writes only
-        /// the public part.
+        /// the public part. The XML is built before the file is touched, so a key that cannot be
+        /// exported leaves an existing file as it was.
         /// </summary>
         public static bool SaveKey(RSAParameters key, string filename, bool isPrivateKey)
         {
             try
             {
-                string keyString;
-                using (var rsa = new RSACryptoServiceProvider())
-                {
-
-                    rsa.ImportParameters(key);
-                    keyString = rsa.ToXmlString(isPrivateKey);
-                }
+                string keyString = KeyToXml(key, isPrivateKey);
                 File.WriteAllText(filename, keyString);
                 return true;
             }
@@ -60,6 +55,26 @@
         }
 
         /// <summary>
+        /// Writes the same XML as the filename overload, as UTF-8 without a byte order mark, at the
+        /// stream's current position. The stream stays open and is not rewound, so move it back
+        /// to the start of the key before giving it to LoadKey.
+        /// </summary>
+        public static bool SaveKey(RSAParameters key, Stream stream, bool isPrivateKey)
+        {
+            try
+            {
+                byte[] keyBytes = Encoding.UTF8.GetBytes(KeyToXml(key, isPrivateKey));
+                stream.Write(keyBytes, 0, keyBytes.Length);
+                stream.Flush();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Opens an existing file; a missing file or bad XML throws to the caller.
         /// </summary>
         public static RSAParameters LoadKey(string filename, bool isPrivateKey)
@@ -69,8 +84,8 @@
         }
 
         /// <summary>
-        /// Reads the whole stream, which the reader closes, then parses the XML key; asking for
-        /// private parameters from a public-only key throws.
+        /// Reads the stream from its current position to the end and closes it, then parses the
+        /// XML key; asking for private parameters from a public-only key throws.
         /// </summary>
         public static RSAParameters LoadKey(Stream stream, bool isPrivateKey)
         {
@@ -81,6 +96,19 @@
             {
                 rsa.FromXmlString(keyString);
                 return rsa.ExportParameters(isPrivateKey);
+            }
+        }
+
+        /// <summary>
+        /// Builds the XML text that both SaveKey overloads write; asking for the private part of a
+        /// public-only key throws.
+        /// </summary>
+        private static string KeyToXml(RSAParameters key, bool isPrivateKey)
+        {
+            using (var rsa = new RSACryptoServiceProvider())
+            {
+                rsa.ImportParameters(key);
+                return rsa.ToXmlString(isPrivateKey);
             }
         }
 
